On the photo test page, the GET request button gives the person testing no sign of what happened. The response and any exception message go only to the log, so without a log viewer a success, a failure and a request still running all look the same, and the button can be tapped again while one is in flight. The button should stay unavailable until its request ends, and the page should then say how it ended. Keep long responses readable. If the tester has left the page by then, tell them when they come back. Full log output must stay.

OnClickGetRequest hands its work to CatSystem.ExecuteTask, and both callbacks given to GetUrlAsString do exactly one thing: a Debug.Log call. The comment at the top of the handler says so outright, that neither callback touches the UI. On a device without a log attached, a tap on the button therefore has no visible effect at all, whatever the server answers.

The same handler ignores its sender, so nothing holds the button back. Two quick taps start two tasks, and their log lines can interleave with nothing to tell them apart. The file header describes the better behaviour for the other button, which stays disabled from the tap until the picker's callback runs. I want the request button to follow that rule, since a tester already knows it from the same page.

The pick button's approach needs one adjustment. Today the request starts for any kind of sender, and I don't want to turn that into an early return, because a caller passing something other than a Button would silently stop getting a request. So I use "sender as Button", disable the result when it is not null, and start the task either way. A non-Button sender still gets its request and now its alert; it simply has nothing to disable.

The callbacks probably run on the task's thread or on one chosen by the HTTP client, and I shouldn't rely on either being the UI thread. Everything that touches the page goes through one method, FinishRequest, which wraps its body in Device.BeginInvokeOnMainThread. Both callbacks call it after their existing log line, so the log text and its order are untouched. Putting the thread switch in one place also means the success and failure paths cannot drift apart on re-enabling the button.

For the display itself I considered writing into a label, but that needs a new element in the page's markup, which is more than this needs. An alert through CatSystem.Alert carries the text with no layout change. The drawback is that an alert is a poor place for a large body, so DescribeResponse limits what is shown to 200 characters and adds "..." when it cuts. The log keeps the whole response, so nothing is lost for anyone who needs all of it.

The wording of the success case matters. I don't know that GetUrlAsString treats an HTTP error status as an exception; it may well pass an error page to the first callback. Saying the request succeeded could then be wrong, so the alert says only that a response was received. The failure text says the request failed and includes the exception's message, the same message the log gets.

Timing is the less obvious part. A request can outlast the tester's stay on the page, and an alert about it would then land on top of something unrelated. I track whether the page is on screen in OnAppearing and OnDisappearing. FinishRequest shows the outcome at once when the page is up, and otherwise stores it in _pendingOutcome, which OnAppearing shows and clears. Dropping the outcome would be simpler, but it would bring back the very silence I am trying to remove.

One slot for the pending outcome is enough for the button. It cannot start a second request until the first has finished, and once the first finishes off screen there is no way to tap it until the page appears again, at which point the slot is emptied. Overlapping requests from a non-Button sender could overwrite one another there, with the last one winning, and each would still be in the log. The flag and the slot are only touched on the main thread, so they need no lock.

Take a response of "ok". Under the present lines the log gets it and the screen shows nothing. With the new lines the log line is the same, the button becomes available again, and the alert reads "收到响应: ok". For a body of 450 characters the log still holds all 450, while the alert shows the prefix, the first 200 characters and "...". A body of exactly 200 characters is shown whole, because the comparison is less than or equal.

An empty or null response needs its own text. Concatenating it into the log message is harmless today, but reading Length on null would throw, and an alert ending after the colon would look like a display fault. DescribeResponse checks for both first and returns "收到响应, 但内容为空!". For an exception whose message is "timeout", the present lines only log it; the new ones log it and show "请求失败: timeout".

Two assumptions still have to be checked. The button comes back only if GetUrlAsString calls one of its two callbacks; it takes an exception callback, so it probably reports every failure that way, but a throw outside them would leave the button disabled. The page also has to be shown in the ordinary way so that OnAppearing fires. If its content were hosted inside something else, the outcome would be stored and never displayed, though the log would still have it.

A test should pin down that the button is disabled right after the tap and enabled after either callback, and that a sender which is not a Button still starts a request. It should cover null, empty, 200 and 201 character responses, and an outcome arriving after OnDisappearing, which must show exactly once on the next OnAppearing. The header comment and the one inside the handler both claim the result goes only to the log, so both have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * A test page that lets the user pick a photo and show it in the Photo image, and can also send a
- * GET request on a background task, with its result written only to the log. CurrentPage hands
- * back the last page built, creating one on first use. The pick button stays disabled from the tap
- * until the picker's callback runs.
+ * GET request on a background task, with its result logged in full and its outcome shown in an
+ * alert. CurrentPage hands back the last page built, creating one on first use. The pick button
+ * stays disabled from the tap until the picker's callback runs, and the request button until its
+ * request ends.
  */
 using System;
 
@@ -35,11 +36,34 @@
             }
         }
         readonly HttpClient _httpClient = new HttpClient();
+        // Longer responses are cut to this many characters in the alert, never in the log.
+        const int MaxShownResponseLength = 200;
+        bool _isOnScreen;
+        // A request outcome that arrived while the page was off screen, or null.
+        string _pendingOutcome;
 
         public TestPhotoSelect()
         {
             _staticCurrent = this;
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            if(_pendingOutcome != null)
+            {
+                var outcome = _pendingOutcome;
+                _pendingOutcome = null;
+                CatSystem.Alert(outcome);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
         }
 
         void ClickedPickPhoto(object sender, EventArgs e)
@@ -77,8 +101,13 @@
         }
         void OnClickGetRequest(object sender, EventArgs e)
         {
-            // Neither callback touches the UI: the response string and any exception message only
-            // go to the log.
+            // Any sender starts a request, but only a Button can be disabled until it ends.
+            var button = sender as Button;
+            if(button != null)
+            {
+                button.IsEnabled = false;
+            }
+            // The callbacks may run off the main thread, so they leave the UI to FinishRequest.
             CatSystem.ExecuteTask(() =>
             {
                 var url = "http://203.0.113.181/imageUpload.php";
@@ -90,10 +119,12 @@
                         (rs) =>
                         {
                             Debug.Log("上传图片结果43254444：" + rs);
+                            FinishRequest(button, DescribeResponse(rs));
                         },
                         (exception) =>
                         {
                             Debug.Log("请求异常4532423：" + exception.Message);
+                            FinishRequest(button, "请求失败: " + exception.Message);
                         });
                 }
 
@@ -101,5 +132,37 @@
 
         }
 
+        // Can be called from any thread. The button is null when something else started the request.
+        void FinishRequest(Button button, string outcome)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if(button != null)
+                {
+                    button.IsEnabled = true;
+                }
+                if(_isOnScreen)
+                {
+                    CatSystem.Alert(outcome);
+                }
+                else
+                {
+                    // OnAppearing shows it when the user comes back.
+                    _pendingOutcome = outcome;
+                }
+            });
+        }
+
+        static string DescribeResponse(string response)
+        {
+            if(string.IsNullOrEmpty(response))
+            {
+                return "收到响应, 但内容为空!";
+            }
+            return response.Length <= MaxShownResponseLength
+                ? "收到响应: " + response
+                : "收到响应: " + response.Substring(0, MaxShownResponseLength) + "...";
+        }
+
     }
 }
